A map series description takes its shapes from settings that belong together: the shape member path, the shapefile data source and the filter resolution. Each assignment marks the description dirty immediately, so anything reacting to the first mark can find a new member path beside the old data source. Setting the same value twice also marks it twice.

Please let callers change these settings as one step, so that the marks come only when all the values are in place, once per changed property. Nested steps should behave as one, and a step that fails midway must not leave stored values unmarked. Plain assignments outside such a step must behave exactly as today.

The three shape properties all work the same way today. The setter stores the value in its field and then calls MarkDirty with the property name straight away. For a single assignment that is right. The trouble starts when the assignments belong together, because a member path only makes sense against the data that carries that member, and a data source only against the path used to read it. The class gives no means of saying that two or three assignments form one change.

A concrete case is switching a series to a new shape source. The caller sets ShapeMemberPath to "Points" and then ShapefileDataSource to a new source. Under the present lines MarkDirty("ShapeMemberPath") runs while _shapefileDataSource still holds the previous object, and MarkDirty("ShapefileDataSource") follows only after the second assignment. Swapping the order merely swaps which half is stale. What MarkDirty does with the name lives in the base class and I should check it, but it probably informs whoever sends or renders the description, and that party could then act on a mismatched pair.

I want a single public method, UpdateShapes, that takes a callback. While the callback runs, the setters still store their values at once, so reading a property back inside it gives the new value. Only the marks wait. With the same example inside the callback, "ShapeMemberPath" and "ShapefileDataSource" are noted in a list, and when the callback returns MarkDirty runs for each in that order, with both fields already holding their new values.

The obvious alternative is a pair of begin and end methods. I prefer the callback because a forgotten end, or an exception between the two calls, would leave the description silently holding back every later mark. Another alternative is a method taking all three values as arguments, but then a caller who wants to change only two would have to pass the third back in, and it would be marked although nobody touched it. The callback lets the caller set exactly what changes, through the properties that already exist.

The setters need one shared place to decide between marking now and marking later, so each calls a small private helper, MarkShapesDirty, instead of MarkDirty directly. When no update is running the helper passes the name straight on. An ordinary assignment therefore produces the same single call, with the same name and at the same moment after the value is stored. GeographicPolylineSeriesDescription, GeographicShapeSeriesDescription and GeographicTileSeriesDescription all derive from this class, so they gain the method and need no change for their existing assignments.

Repeated assignments inside one update should collapse. If a callback sets ShapeFilterResolution to 2 and then to 5, the present setter would mark twice, the first time while the field holds 2. In the new form the name is recorded only if it is not already in the list, so there is one mark, made while the field holds 5. The marks keep the order in which the properties were first set, which is easy to predict. I do not compare old and new values: assigning an equal value marks the property today, and it should still do so inside an update.

Nesting matters because a helper that uses UpdateShapes itself may be called from within another update. A plain boolean would let the inner call release the marks too early, so I keep a depth counter and release the marks only when it returns to zero. The outermost call then decides when everything is announced.

Exceptions need a deliberate choice. If the callback throws after setting ShapeMemberPath, the new path is already in the field. Dropping the mark would leave a stored value that nobody has been told about, which is worse than an incomplete change. So the counter goes down and the pending marks go out in a finally block, and the exception still reaches the caller. I do not attempt a rollback. A null callback is refused with ArgumentNullException before the counter moves, so a bad call leaves no trace.

Releasing the marks has its own trap: MarkDirty may run code that sets one of these properties again or begins another update. I therefore copy the names to an array and clear the list before the first call. By then the depth is zero, so an assignment made during the release is marked immediately, and a fresh update collects its own names without disturbing the loop. One limit stays as it is: changing something inside the nested data source object goes through none of these setters, so it is still not marked here, inside an update or outside one. The list needs System.Collections.Generic, which becomes an import.

Tests need a small concrete subclass and some way to observe the marks. They should pin down that a plain assignment still marks at once, that no mark arrives before the callback finishes, and that every mark then sees all the new values. Further cases are a property set twice giving one mark, an inner update holding its marks until the outer one ends, a throwing callback still marking what it stored, and a normal assignment after that failure marking immediately again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace Infragistics.Controls.Description
 {
@@ -18,6 +19,14 @@
         /// </summary>
         ShapeDataSourceDescription _shapefileDataSource = default(ShapeDataSourceDescription);
         double _shapeFilterResolution = default(double);
+        /// <summary>
+        /// Number of UpdateShapes calls in progress; marks are held back while it is above 0.
+        /// </summary>
+        int _shapeUpdateDepth = default(int);
+        /// <summary>
+        /// Names of the shape properties set during an update, in the order they were first set.
+        /// </summary>
+        readonly List<string> _pendingShapeChanges = new List<string>();
 
         /// <summary>
         /// Abstract base type name; only metadata is registered for it, with no constructor.
@@ -38,6 +47,52 @@
         }
 
         /// <summary>
+        /// Changes ShapeMemberPath, ShapefileDataSource and ShapeFilterResolution as one update.
+        /// Those set by the callback are marked dirty, once each, only after it has finished.
+        /// </summary>
+        /// <param name="update">Sets the shape properties that belong together.</param>
+        public void UpdateShapes(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            _shapeUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Values set before an exception are stored, so they are marked as well.
+                _shapeUpdateDepth--;
+                if (_shapeUpdateDepth == 0)
+                {
+                    // Copied first, since marking may lead to further changes.
+                    string[] pending = _pendingShapeChanges.ToArray();
+                    _pendingShapeChanges.Clear();
+                    foreach (string propertyName in pending)
+                    {
+                        this.MarkDirty(propertyName);
+                    }
+                }
+            }
+        }
+
+        void MarkShapesDirty(string propertyName)
+        {
+            if (_shapeUpdateDepth == 0)
+            {
+                this.MarkDirty(propertyName);
+            }
+            else if (!_pendingShapeChanges.Contains(propertyName))
+            {
+                _pendingShapeChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the member that contains the shapes.
         /// </summary>
         [ClientNameAttribute("shapeMemberPath")]
@@ -50,7 +105,7 @@
             set
             {
                 _shapeMemberPath = value;
-                this.MarkDirty("ShapeMemberPath");
+                this.MarkShapesDirty("ShapeMemberPath");
             }
         }
 
@@ -68,7 +123,7 @@
             {
                 // The stored object is referenced, not validated; null is accepted.
                 _shapefileDataSource = value;
-                this.MarkDirty("ShapefileDataSource");
+                this.MarkShapesDirty("ShapefileDataSource");
             }
         }
 
@@ -86,7 +141,7 @@
             {
                 // Any double is stored unchecked, including 0 and negatives.
                 _shapeFilterResolution = value;
-                this.MarkDirty("ShapeFilterResolution");
+                this.MarkShapesDirty("ShapeFilterResolution");
             }
         }
     }
